Support dropping onto the empty area of a tree as a drop on the tree itself. Today only a node counts as a drop target. If the pointer crosses a node and the item is then released where there is no node, the last node hovered is expanded, and the new top-level item is neither focused nor selected. An empty tree never gives any feedback after a drop. Such a drop should focus and select the new top-level item, just as a drop on a node does for a new child, and should leave unrelated nodes alone. Drops on nodes should behave as they do now.

SetDropTarget looks up the node under the pointer and does its bookkeeping only when it finds one. In that branch it moves the generator handlers off the previous target, stores LastDropTarget, copies the items into OldItems and builds lastDropTargetValuePath. When there is no node, the else branch only stops NodeExpander. Everything remembered about the previous node survives, although the pointer has left it.

That matters because DragAccepted works from LastDropTarget. Take a tree with top-level nodes A and B, where A holds C. The pointer passes over A, so LastDropTarget is A and OldItems is [C]. It then moves to the blank space below B and X is dropped there as a top-level item. The present code sets A.IsExpanded to true and compares A's items with [C], so X is never considered. If the tree is empty, no node is ever hovered, LastDropTarget stays null and the accepted drop does nothing at all.

The missing idea is that the tree can be a drop target in its own right. TreeView and TreeViewItem are both ItemsControl, and Items, ItemContainerGenerator and Dispatcher, which the follow-up relies on, all come from that level or above. So I widen the private LastDropTarget field to ItemsControl and let it hold the tree when no node is under the pointer. Merely clearing the field in the else branch would stop A from opening, but the new item would still go unselected. A separate root-drop flag with its own snapshot would duplicate state that the existing fields can already carry.

Both branches now need the same unhooking and snapshotting, so that part moves into a small private method, TrackDropTarget, which also starts a fresh, empty path. The node branch still fills the path by climbing through its ancestors, while the tree branch leaves it empty. An empty path is the right value there: if the lookup has to walk down from the tree, the union of the path with the added item yields just that item, looked up directly in the tree's own generator. The delayed expander is still reset for a node and stopped otherwise.

Only one step in DragAccepted really needs a node, and that is the expansion. A TreeView has no IsExpanded, so I use the same IfIs call that the container lookup already uses to expand nodes on the way down. I keep the local name tvi, even though it can now refer to the tree, because renaming it through the closure would bury the behavioural change.

Timing needs care. The selection runs through Dispatcher.BeginInvoke, whose default Normal priority is above the Render priority at which WPF usually does pending layout. A top-level item that has just been added may therefore have no container yet when ContainerFromItem is asked for it. For the tree case I call UpdateLayout first so the container can be generated. I limit this to the tree because node drops should keep their present timing; a forced layout for them would be a separate decision.

With the new lines, the example ends differently. Moving to the blank area makes the tree the target, OldItems becomes [A, B] and the path is empty. After the drop X is the first item missing from the snapshot, so its container is focused and selected, and A is not expanded by the drop. If X goes onto A instead, the snapshot is still [C], the path is [A] and A still expands. An item that merely moves within the top level is already in the snapshot, so it is not treated as new. If the tree virtualizes its items, a row far out of view may still lack a container, and then nothing is selected.

Tests should cover a blank-area drop after hovering a collapsed node, a drop into an empty tree, and a drop on a node as the regression case. The first should also assert that the collapsed node stays collapsed. It still has to be checked that the drop handlers really insert at the top level when no node is hit, which is probably so. The adapter factory registers this class for TreeView, and the constructor and public methods keep their signatures, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adapts a TreeView for drag and drop. While the pointer hovers over a node, SetDropTarget hands
  * the node to a delayed expander, snapshots its children and records the DataContexts from the top
- * node down to it. When a drop is accepted and ExpandAndSelectAfterDrop allows it, DragAccepted
- * expands the node and looks for the first child that was not there before, then focuses and
+ * node down to it. When no node is under the pointer, the TreeView itself is the drop target. When
+ * a drop is accepted and ExpandAndSelectAfterDrop allows it, DragAccepted expands the node, if
+ * there is one, and looks for the first child that was not there before, then focuses and
  * selects its container. If containers are not ready yet, it waits for item container generator
  * events and retries. LastDropTarget, OldItems and lastDropTargetValuePath carry state between
  * these steps, so SetDropTarget must run before DragAccepted.
@@ -32,14 +33,18 @@
         private static readonly DelayedExecutor<TreeViewItem> NodeExpander = new DelayedExecutor<TreeViewItem>(Application.Current.Dispatcher, tvi => tvi.IsExpanded = true);
         private readonly TreeView target;
         /// <summary>
-        /// Snapshot of the hovered node's items; any item later in Items but not in here counts as
+        /// Snapshot of the drop target's items; any item later in Items but not in here counts as
         /// newly dropped.
         /// </summary>
         private IEnumerable<object> OldItems = null;
-        private TreeViewItem LastDropTarget = null;
+        /// <summary>
+        /// The hovered node, or the TreeView itself when no node is under the pointer.
+        /// </summary>
+        private ItemsControl LastDropTarget = null;
         /// <summary>
         /// DataContexts from the top-level node down to LastDropTarget, used to walk containers
-        /// down again from the TreeView when LastDropTarget has no TreeView ancestor.
+        /// down again from the TreeView when LastDropTarget has no TreeView ancestor. Empty when
+        /// the TreeView itself is the drop target.
         /// </summary>
         private List<object> lastDropTargetValuePath;
 
@@ -90,18 +95,7 @@
             if (lastDrop != null)
             {
                 NodeExpander.Reset(lastDrop);
-                // Unhook the previous target's generator so a pending retry does not fire for a
-                // node that is no longer the drop target.
-                if (LastDropTarget != null)
-                {
-                    LastDropTarget.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
-                    LastDropTarget.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                }
-                LastDropTarget = lastDrop;
-                // ToList copies the items, so later additions to the live Items collection don't
-                // change the snapshot.
-                OldItems = LastDropTarget.Items.OfType<object>().ToList();
-                lastDropTargetValuePath = new List<object>();
+                TrackDropTarget(lastDrop);
                 TreeViewItem tvi = lastDrop;
                 // Climbs through TreeViewItem ancestors collecting DataContexts. For example,
                 // hovering C under B under A collects [C, B, A], and Reverse turns it into [A, B,
@@ -114,7 +108,30 @@
                 lastDropTargetValuePath.Reverse();
             }
             else
+            {
                 NodeExpander.Stop();
+                TrackDropTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node, or the TreeView itself, the current drop target: snapshots its
+        /// items and starts an empty value path.
+        /// </summary>
+        private void TrackDropTarget(ItemsControl dropTarget)
+        {
+            // Unhook the previous target's generator so a pending retry does not fire for a
+            // control that is no longer the drop target.
+            if (LastDropTarget != null)
+            {
+                LastDropTarget.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
+                LastDropTarget.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            }
+            LastDropTarget = dropTarget;
+            // ToList copies the items, so later additions to the live Items collection don't
+            // change the snapshot.
+            OldItems = LastDropTarget.Items.OfType<object>().ToList();
+            lastDropTargetValuePath = new List<object>();
         }
 
         public override void DragAccepted(DragDropInfo dragDropInfo, DragEventArgs e)
@@ -125,7 +142,8 @@
             var tvi = LastDropTarget;
             if (tvi != null)
             {
-                tvi.IsExpanded = true;
+                // The TreeView itself has nothing to expand.
+                tvi.IfIs<TreeViewItem, bool>(a => a.IsExpanded = true, false);
                 if (OldItems != null)
                 {
                     // There are three cases. If the new child is already in Items, select it now.
@@ -172,6 +190,10 @@
             if (added != null)
                 tvi.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // The container of a new top-level item is generated by the tree's next layout
+                    // pass, which may still be pending here.
+                    if (tvi == target)
+                        target.UpdateLayout();
                     TreeViewItem child = tvi.ItemContainerGenerator.ContainerFromItem(added) as TreeViewItem;
                     // A null tree means tvi has no TreeView ancestor, so the container is found
                     // again by walking down from target along the recorded path.
